A CaoModel carries an optional end date, ca_geldigtot, but cannot say whether it still applies on a given day, so each caller must work that out. Offer that answer: end day included, time of day ignored, no date meaning no end, ca_slapend left out.

Today ca_geldigtot is a bare DateTime?: the getter hands back the stored value and the setter stores it and raises the property change. Nothing there says whether the end day itself still counts or what null means. Any code that wants to know if a record applies on some day has to choose both answers itself, and two callers can easily choose differently.

The trap is the time of day. Take ca_geldigtot at 31 December 2024 00:00 and a check at 31 December 2024 14:30. With the present lines a caller only gets the date back, and a plain comparison of the two values calls the record expired on its last day. With IsGeldigOp both sides are cut to their Date, so that check gives true, and 1 January 2025 00:00 gives false. When ca_geldigtot is null the result is true for every day.

I prefer a method to a read-only property with its own change notification. CaoRepoWeb fills lists of CaoModel from a REST request, and whatever serialises or maps the class probably goes by public properties, so an extra property could end up in the payload or a query. A method stays clear of that. The price is that a form cannot bind to it, but ca_geldigtot still raises its own notification, which a form can use to ask again. I also take the day as a parameter instead of reading the clock, because a caller may care about a day other than today, and it keeps the result testable.

ca_slapend is a separate flag, and folding it in would hide which of the two made the answer false, so I leave it to the caller and say so in the comment. Counting the end day as included is my reading of the field and should be confirmed with those who fill it in. Tests should pin the null case, the day before, the end day with a late time, an end date that itself carries a time, and the day after. Existing members keep their behaviour.

@@ -74,6 +74,9 @@
 
         private DateTime? _ca_geldigtot;
         
+        /// <summary>
+        /// Last day on which the record applies, that day included; null means no end date.
+        /// </summary>
         public DateTime? ca_geldigtot {
             get { return _ca_geldigtot; }
             set
@@ -86,6 +89,20 @@
                 _ca_geldigtot = value;
                 OnPropertyChanged("ca_geldigtot");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record still applies on the given day. Only ca_geldigtot counts;
+        /// ca_slapend is left to the caller. This is a method and not a property, so that code
+        /// which maps or serialises the properties does not pick it up.
+        /// </summary>
+        /// <param name="datum">The day to check; its time of day is ignored.</param>
+        public bool IsGeldigOp(DateTime datum)
+        {
+            if (!_ca_geldigtot.HasValue)
+                return true;
+            // Compare whole days, so the end day counts until midnight.
+            return datum.Date <= _ca_geldigtot.Value.Date;
         }
 
         private bool _ca_slapend;
